The shop's arrow lookup by name is spelled out as a separate inline search in three places, while skins and bows each have one shared lookup. Arrows should be found the same way everywhere, so the three copies cannot drift apart.

Skins and bows each go through a single lookup, GetSkin and GetBow, and every ownership check, price read and purchase reuses it. Arrows have no such helper. IsOpenSkinArrow, the fallback return in GetPrice and the start of TryBuySkin each call System.Array.Find over arrows with their own lambda. One of the three even names its parameter item instead of arrow. The three searches agree today, but if the matching rule ever changes, for example to ignore case, one copy could be missed. Then the shop cell would show a price and ownership state that TryBuySkin does not act on.

I want a public lookup that returns the BowInfoData for a name, written exactly like GetBow: System.Array.Find over arrows, so it returns the first entry whose name matches and null when none does. IsOpenSkinArrow, GetPrice and TryBuySkin then all call it. I put it directly above IsOpenSkinArrow, next to its first user, and make it public to match GetSkin and GetBow, which other code already calls. I keep the three lookups in TryBuySkin as they are, rather than looking up only the type being bought, because that would change the method's structure beyond this cleanup.

Behaviour does not change. The null-conditional chains stay as they are, so a missing arrow still reads as not owned, still costs 0 and still makes TryBuySkin return false. The comment in GetPrice saying that every other type is looked up in arrows stays true. Suppose arrows holds one entry, "gold" at price 30. Then GetPrice(Arrow, "gold") gives 30 and GetPrice(Arrow, "silver") gives 0, both before and after. With 150 coins, buying the gold arrow leaves 120 coins, and buying it a second time returns false.

The existing shop tests already cover this path: buying the gold arrow, a repeat purchase and an unknown name. They should pass unchanged. A useful extra case is two arrows with the same name, which should confirm that price and ownership still come from the first match.

@@ -76,9 +76,14 @@
         return GetBow(nameSkin)?.isOpen == true;
     }
 
+    public BowInfoData GetArrow(string nameSkin)
+    {
+        return System.Array.Find(arrows, arrow => arrow.name == nameSkin);
+    }
+
     public bool IsOpenSkinArrow(string nameSkin)
     {
-        return System.Array.Find(arrows, arrow => arrow.name == nameSkin)?.isOpen == true;
+        return GetArrow(nameSkin)?.isOpen == true;
     }
 
     public int GetPrice(ShopCellButton.TypeShopCell typeShopCell, string nameSkin)
@@ -90,14 +95,14 @@
         if (typeShopCell == Bow)
             return GetBow(nameSkin)?.price ?? 0;
         // Every type other than Head, Body and Bow is looked up in arrows.
-        return System.Array.Find(arrows, arrow => arrow.name == nameSkin)?.price ?? 0;
+        return GetArrow(nameSkin)?.price ?? 0;
     }
 
     public bool TryBuySkin(ShopCellButton.TypeShopCell typeShopCell, string nameSkin)
     {
         SkinInfo skin = GetSkin(nameSkin);
         BowInfo bow = GetBow(nameSkin);
-        BowInfoData arrow = System.Array.Find(arrows, item => item.name == nameSkin);
+        BowInfoData arrow = GetArrow(nameSkin);
         int price = GetPrice(typeShopCell, nameSkin);
         // A price equal to coins is enough: with 50 coins, a 50-coin item is bought and coins drop
         // to 0.
